The wizard that moves a project to another distribution can only add assemblies. Everything the project referenced before comes back automatically, and the user can add more, but cannot drop a product assembly they no longer want. The action should take an optional list of assembly names to leave out, so those references are removed and not re-added. The main assembly must always stay.

Today Execute builds the list of load information from GetAssemblyReferenceKeys: the main assembly first, then every product assembly the project references now, found beside the main assembly or in the GAC. It then appends each entry of the SelectedAssemblyReferences argument that the list does not already hold and gives the list to the ApplicationReferenceManager. CheckShouldRemoveReference drops every existing reference whose name starts with ReferenceNameMask and carries the product's key, so the final set of product references is exactly that list. The list can grow but never shrink. If a page of the wizard lets the user untick an assembly the project uses today, there is no argument to carry that choice, and the assembly comes straight back.

I want a second optional argument beside SelectedAssemblyReferencesKey, with a public constant so wizard pages can name it the same way. Unlike the selected list, it should hold short assembly names, not load information. A page that shows the project's current references knows their names. It does not know the path or full name they will have in the new distribution, because that is only worked out inside GetAssemblyReferenceKeys. Matching on the name also works the same whether a key is a path or a GAC display name. I filter in Execute after the selected list is merged, not inside GetAssemblyReferenceKeys. That way the exclusion applies to both the base and the AdvancedUpdateReferencesAction override without touching either. Excluding a name the user also selected is most likely a conflicting page state, and letting the exclusion win is the safer reading.

To match a key to a name, a small helper takes the file name without extension when AssemblyWrap.IsPath says it is a path. Otherwise it parses the key as an AssemblyName. For product files the file name is probably the assembly name, which is what GetSiblingLoadInformation already assumes. I compare without regard to case, as the rest of the class does. I also drop MainAssemblyShortName from the excluded set before filtering, so the main assembly survives even if a page passes it by mistake. When the argument is absent, the list is exactly what it is today. The class summary says the project keeps each product assembly it referenced before, so it has to mention the exclusion.

For example, take a main assembly at C:\Dist\Bin\Product.Main.dll, a project that also references Product.Charting, and ExcludedAssemblyReferences holding "product.charting". Today the keys are C:\Dist\Bin\Product.Main.dll and C:\Dist\Bin\Product.Charting.dll, and both end up referenced. With the change, only C:\Dist\Bin\Product.Main.dll remains. The old Product.Charting reference is still removed by CheckShouldRemoveReference and is not added back. If the excluded list holds "Product.Main", nothing changes.

Tests should cover three things. First, a missing or empty exclusion list leaves the keys unchanged. Second, exclusion works for both path keys and GAC display names, regardless of case. Third, the main assembly can never be excluded, and an exclusion overrides a selection of the same assembly.

@@ -15,7 +15,7 @@
     /// Moves the wizard's project to the chosen distribution: the product's references (named by
     /// the mask and signed with the product's key) are removed, and the chosen main assembly is
     /// added with, beside it, each product assembly the project referenced before, and those the
-    /// user picked.
+    /// user picked, less those the user chose to leave out.
     /// </summary>
     public abstract class UpdateReferencesAction : ActionBase
     {
@@ -25,6 +25,12 @@
         /// Optional: more assemblies of the distribution the user picked.
         /// </summary>
         public const string SelectedAssemblyReferencesKey = "SelectedAssemblyReferences";
+
+        /// <summary>
+        /// Optional: short names of product assemblies the project should no longer reference.
+        /// The main assembly is never left out.
+        /// </summary>
+        public const string ExcludedAssemblyReferencesKey = "ExcludedAssemblyReferences";
 
         protected abstract string ReferenceNameMask { get; }
 
@@ -48,7 +54,27 @@
                     keys.Add(loadInformation);
                 }
             }
+            IEnumerable<string> excluded = this.GetPropertyValue<IEnumerable<string>>(ExcludedAssemblyReferencesKey, arguments);
+            if (excluded != null)
+            {
+                var excludedNames = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
+                excludedNames.Remove(this.MainAssemblyShortName);
+                for (int i = keys.Count - 1; i >= 0; i--)
+                {
+                    if (excludedNames.Contains(GetAssemblyShortName(keys[i])))
+                    {
+                        keys.RemoveAt(i);
+                    }
+                }
+            }
             this.CreateReferenceManager(projectWrap, keys).UpdateReferences();
+        }
+
+        private static string GetAssemblyShortName(string loadInformation)
+        {
+            return Internal.AssemblyWrap.IsPath(loadInformation)
+                ? Path.GetFileNameWithoutExtension(loadInformation)
+                : new AssemblyName(loadInformation).Name;
         }
 
         /// <summary>
